Asking the bulk reader about a column's nullability, maximum length, precision, scale or provider type searches the schema table for the facet by name every time, although the answer to that search cannot differ between calls on the same table. A facet the provider leaves out is searched for again just as often. On wide sources with many rows this is repeated work for nothing. Make repeated facet queries cheap for present and absent facets alike. Returned values, defaults, exceptions and the moment the schema is requested must stay as they are.

The five facet methods, AllowDBNull, GetMaxLength, GetPrecision, GetScale and GetProviderType, all hand a name from SchemaTableColumn to a typed helper, and each helper passes it on to GetSchemaTableValue. There the row is taken by ordinal and the column is taken with this.m_schemaTable.Columns[facetName]. The table itself is kept in m_schemaTable, but the position of the facet inside it is worked out afresh on every call.

That search is the part worth removing. The string indexer of DataColumnCollection hashes the name and probes a dictionary, and when there is no exact match it goes on to compare the name against the columns without regard to case before it gives up with null. So a provider that leaves a facet out pays the most: every query for that facet walks the columns of the schema table only to find nothing again.

How much this matters depends on how often the facets are asked for. Nullability is probably consulted for each value while rows are copied, and the others perhaps once per column during setup; that still has to be checked in the calling code. Either way the lookup depends only on the facet and the table, never on the row being copied, so repeating it buys nothing.

Take a schema table with a ColumnSize column whose row 3 holds 50. Today GetMaxLength(3) returns 50, and a thousand such calls make a thousand searches for the name ColumnSize. With the column remembered, the first call makes one search, the other 999 read the stored DataColumn, and all of them still return 50. If the cell is DBNull, the result is still DefaultMaxLength, which is -1, because the cell is still read and judged each time.

Now take a table with no AllowDBNull column, 20 fields and 100,000 rows. If nullability is asked once per value, that is 2,000,000 failed searches today, each answering true through the default. Afterwards there is one failed search and the same 2,000,000 answers of true. This case shapes the design: null is a legitimate outcome of the search, so a stored null column cannot also mean that nobody has looked yet. The stored column therefore needs a separate flag beside it.

I put the name, the found column and that flag together in a small private nested class, SchemaFacet, with one instance per facet held by the reader. The typed helpers then take a SchemaFacet where they take a string now, and the facet methods pass the matching field. An enum with parallel arrays of names and columns would work too, but it ties three things together by position, and a facet added in the wrong order would quietly read the wrong column.

A more aggressive route is to copy every facet of every column into typed arrays when the table arrives. I decide against it because it moves failures: a provider that stores one facet in an unexpected type would then fail on a query for a different facet. Remembering the computed answer per ordinal has a milder version of the same drawback, since it needs a cache per type and per facet, and it would stop reading the cell from the table. Keeping only the column keeps the reading of values exactly where it is.

For the same reason each facet is resolved on its own first use and not all five at once. The string indexer can throw when two columns differ only in case and neither matches exactly. Today that surfaces only when the ambiguous facet itself is requested, and resolving on demand keeps it that way. The flag is set after the search succeeds, so a search that throws is tried again on the next call and throws again, as it does now.

The order inside GetSchemaTableValue also has to hold. The row is fetched before the column, so an ordinal past the row count fails in the Rows indexer even when the facet is absent. With five schema rows, a request for ordinal 7 throws from that indexer today, and it still does, because the column step stays after it. I leave the row lookup alone: it goes by position, not by name, and it is where that exception comes from.

Readers that supply no schema keep their present treatment. The comment on m_schemaTable says that while GetSchemaTable returns null each later lookup asks the reader again, and I do not turn that into a remembered absence, since a reader may have a schema to give later. No facet can be resolved in that state, because the column is only sought once a table exists. Once a table is stored, a resolved column belongs to that table, which is what makes the DataColumn indexer on the row safe to use.

The cost is five small objects per reader, which is negligible beside a schema table. The state is unsynchronised, as the lazily filled m_schemaTable already is, so this makes no new promise about threads. The comment explaining why an unknown name yields the caller's default moves to where the search now happens, and the parameter documentation on GetSchemaTableValue has to describe a facet and not a name.

A test should wrap a stub reader whose schema table it controls. It should query each of the five facets twice with distinct values, so that a facet wired to the wrong column shows up, and repeat the queries on a table lacking those columns to pin the defaults on both the first and later calls. A DBNull cell beside a filled one in the same column should give the default and the value respectively. An ordinal beyond the rows should still throw, with the facet present and with it absent. A stub returning null first and a table later should give defaults and then real values.

@@ -22,6 +22,44 @@
 		/// </summary>
 		private DataTable m_schemaTable;
 
+		// The facets this class reads. Each one remembers its column of m_schemaTable, so the search
+		// by name is not repeated for every query.
+		private readonly SchemaFacet m_allowDBNullFacet = new SchemaFacet(SchemaTableColumn.AllowDBNull);
+		private readonly SchemaFacet m_columnSizeFacet = new SchemaFacet(SchemaTableColumn.ColumnSize);
+		private readonly SchemaFacet m_precisionFacet = new SchemaFacet(SchemaTableColumn.NumericPrecision);
+		private readonly SchemaFacet m_scaleFacet = new SchemaFacet(SchemaTableColumn.NumericScale);
+		private readonly SchemaFacet m_providerTypeFacet = new SchemaFacet(SchemaTableColumn.ProviderType);
+
+		/// <summary>A named column of the schema table, searched for on first use only.</summary>
+		private sealed class SchemaFacet
+		{
+			private readonly string m_name;
+			private DataColumn m_column;
+			/// <summary>
+			/// Kept apart from m_column, because null there is a valid result: the facet is missing.
+			/// </summary>
+			private bool m_isResolved;
+
+			internal SchemaFacet(string name)
+			{
+				this.m_name = name;
+			}
+
+			/// <returns>The column, or null if the schema table does not have it.</returns>
+			internal DataColumn GetColumn(DataTable schemaTable)
+			{
+				if (!this.m_isResolved)
+				{
+					// The DataColumnCollection string indexer gives null for an unknown name. A
+					// provider whose schema table lacks the facet therefore gets the caller's default
+					// instead of an exception.
+					this.m_column = schemaTable.Columns[this.m_name];
+					this.m_isResolved = true;
+				}
+				return this.m_column;
+			}
+		}
+
 		internal CommonBulkDataReaderReader(System.Data.IDataReader reader, CommonDataReaderType dataReaderType)
 		{
 			this.m_dataReaderType = dataReaderType;
@@ -47,9 +85,9 @@
 
 		/// <summary>Retrieve specific data from the data reader's schema table.</summary>
 		/// <param name="rowOrdinal">ordinal of the row (column) in the schema table.</param>
-		/// <param name="facetName">name of the column in the schema table.</param>
+		/// <param name="facet">the schema table column to read from.</param>
 		/// <returns>The value, or null if the information is not available.</returns>
-		private object GetSchemaTableValue(int rowOrdinal, string facetName)
+		private object GetSchemaTableValue(int rowOrdinal, SchemaFacet facet)
 		{
 			if (this.m_schemaTable == null)
 			{ // Retrieve the schema table on first time through, store it in the instance.
@@ -64,10 +102,7 @@
 			// An ordinal past the row count makes the DataRowCollection indexer throw rather than
 			// return null.
 			DataRow facetRow = this.m_schemaTable.Rows[rowOrdinal];
-			// The DataColumnCollection string indexer gives null for an unknown name. A provider
-			// whose schema table lacks the facet therefore gets the caller's default instead of an
-			// exception.
-			DataColumn facetColumn = this.m_schemaTable.Columns[facetName];
+			DataColumn facetColumn = facet.GetColumn(this.m_schemaTable);
 			if (facetColumn == null)
 			{
 				return null;
@@ -83,9 +118,9 @@
 			return valueObj;
 		}
 
-		private bool GetSchemaTableValueAsBool(int rowOrdinal, string facetName, bool defaultValue)
-		{
-			object valueObj = this.GetSchemaTableValue(rowOrdinal, facetName);
+		private bool GetSchemaTableValueAsBool(int rowOrdinal, SchemaFacet facet, bool defaultValue)
+		{
+			object valueObj = this.GetSchemaTableValue(rowOrdinal, facet);
 			if (valueObj == null)
 			{
 				return defaultValue;
@@ -96,9 +131,9 @@
 			return value;
 		}
 
-		private int GetSchemaTableValueAsInt32(int rowOrdinal, string facetName, int defaultValue)
-		{
-			object valueObj = this.GetSchemaTableValue(rowOrdinal, facetName);
+		private int GetSchemaTableValueAsInt32(int rowOrdinal, SchemaFacet facet, int defaultValue)
+		{
+			object valueObj = this.GetSchemaTableValue(rowOrdinal, facet);
 			if (valueObj == null)
 			{
 				return defaultValue;
@@ -107,9 +142,9 @@
 			return value;
 		}
 
-		private System.Int16 GetSchemaTableValueAsInt16(int rowOrdinal, string facetName, System.Int16 defaultValue)
-		{
-			object valueObj = this.GetSchemaTableValue(rowOrdinal, facetName);
+		private System.Int16 GetSchemaTableValueAsInt16(int rowOrdinal, SchemaFacet facet, System.Int16 defaultValue)
+		{
+			object valueObj = this.GetSchemaTableValue(rowOrdinal, facet);
 			if (valueObj == null)
 			{
 				return defaultValue;
@@ -121,29 +156,29 @@
 		internal override bool AllowDBNull(int ordinal)
 		{
 			// With no schema information a column is reported as nullable.
-			return this.GetSchemaTableValueAsBool(ordinal, SchemaTableColumn.AllowDBNull, true);
+			return this.GetSchemaTableValueAsBool(ordinal, this.m_allowDBNullFacet, true);
 		}
 
 		internal override int GetMaxLength(int ordinal)
 		{
 			// Example: if a schema row has ColumnSize 50, this returns 50; if ColumnSize is
 			// DBNull, it returns DefaultMaxLength, -1.
-			return this.GetSchemaTableValueAsInt32(ordinal, SchemaTableColumn.ColumnSize, DefaultMaxLength);
+			return this.GetSchemaTableValueAsInt32(ordinal, this.m_columnSizeFacet, DefaultMaxLength);
 		}
 
 		internal override System.Int16 GetPrecision(int ordinal)
 		{
-			return this.GetSchemaTableValueAsInt16(ordinal, SchemaTableColumn.NumericPrecision, DefaultPrecision);
+			return this.GetSchemaTableValueAsInt16(ordinal, this.m_precisionFacet, DefaultPrecision);
 		}
 
 		internal override System.Int16 GetScale(int ordinal)
 		{
-			return this.GetSchemaTableValueAsInt16(ordinal, SchemaTableColumn.NumericScale, DefaultScale);
+			return this.GetSchemaTableValueAsInt16(ordinal, this.m_scaleFacet, DefaultScale);
 		}
 
 		internal override int GetProviderType(int ordinal)
 		{
-			return this.GetSchemaTableValueAsInt32(ordinal, SchemaTableColumn.ProviderType, DefaultProviderType);
+			return this.GetSchemaTableValueAsInt32(ordinal, this.m_providerTypeFacet, DefaultProviderType);
 		}
 
 		internal override bool IsClosed
